Subtracting with an empty mesh on either side crashes instead of giving a result. When the cutter has no polygons, the target should come back unchanged. When the target has no polygons, the result should be empty. Today a tree built from an empty polygon list is left half-initialised, and the subtraction throws partway through. Even asking such a tree for its polygons fails. Empty meshes come up naturally in modelling: a cutter that was cleared, or a part with nothing left. A boolean operation should handle them rather than abort.

A tree built from an empty list ends up with no polygon list and no plane. The constructor that takes a list only calls `Build`, and `Build` returns at once on `polygonList.Count < 1`. That happens before it creates `polygons` and before it sets `plane`. Every operation that touches such a node then fails. `AllPolygons` passes the null list to `new List<CsgPolygon>(polygons)`. `Invert` reads `polygons.Count` and calls `plane.Flip()`. `ClipPolygons` calls `plane.IsValid()` on a null plane.

Two cases follow. With an empty cutter, `Subtract` clones both trees and inverts `copyA`, which works because A is non-empty. The first `copyA.ClipTo(copyB)` then calls `copyB.ClipPolygons`, and that throws on the null plane. With an empty target, `copyA.Invert()` throws on the null polygon list. The mesh-boolean code builds both trees straight from mesh polygons and calls `Subtract(a, b).AllPolygons()`, so either case reaches the user as an exception.

Making the empty tree safe to walk is not enough by itself. An empty tree has no plane. `ClipPolygons` treats it as keeping everything, which is correct for empty space. Inverting it should give "all space", but without a plane there is nothing to flip, so the inverted empty tree still keeps everything.

Trace an empty A against a solid B once the null problems are gone. `copyB.ClipTo(copyA)` keeps all of B. `copyA.Build` takes B's polygons, and the final `Invert` returns B turned inside out. The correct answer is nothing. So `Subtract` itself has to settle the empty cases before any inversion happens. I add a small private `IsEmpty` check: no polygons at the node and no children. That is exactly what `Build` leaves for an empty list. A tree built from at least one polygon always keeps that polygon at the root, because it is coplanar with the root plane.

If A is empty, `Subtract` returns a tree built from an empty list. If B is empty, it returns a tree built from `a.Clone().AllPolygons()`. I use the clone rather than A's own polygons because the normal path also hands back cloned polygons. That keeps the promise that `a` and `b` are never touched, even if the caller later inverts or clips the result.

The remaining changes make an empty node a valid value in its own right. `Build` now creates `polygons` before the early return, and the later null check is folded into it. As a result, every node built from a list owns a list, and `AllPolygons` on an empty tree returns an empty list. `ClipPolygons` treats a null plane like an invalid one and returns the input unchanged, which is the "empty space clips nothing" rule. `Invert` flips the plane only when there is one.

I considered having `Invert` somehow mark an empty tree as full space. That would add new state that every clip would have to respect. The early returns in `Subtract` handle the only place where the meaning matters, with much less machinery.

For non-empty inputs nothing changes. `IsEmpty` is false for both trees. `Build` only creates the polygon list earlier. `ClipPolygons` and `Invert` take the same paths as before. For example, a cube minus an empty cutter throws today, and afterwards returns the cube's polygons as they were. An empty target minus a cube throws today, and afterwards returns an empty list. Two non-empty solids still go through the same sequence of invert and clip steps.

Tests should pin down these behaviours. Subtracting an empty tree from a solid returns all of the solid's polygons in the same order and leaves the input trees unchanged. Subtracting a solid from an empty tree returns an empty list. Subtracting one empty tree from another returns an empty list. `AllPolygons` on `new BspNode(new List<CsgPolygon>())` is empty. Finally, an ordinary subtraction of two overlapping solids gives the same polygons as before.

@@ -34,6 +34,12 @@
     //
     public static BspNode Subtract(BspNode a, BspNode b)
     {
+        // An empty tree has no plane to flip, so its inverse cannot stand for all of space,
+        // and the steps below would turn an empty A into an inside-out B. Both empty cases
+        // are settled here, before anything is inverted.
+        if (a.IsEmpty()) { return new BspNode(new List<CsgPolygon>()); }
+        if (b.IsEmpty()) { return new BspNode(a.Clone().AllPolygons()); }
+
         // The clones are worked on, so a and b stay as they were.
         BspNode copyA = a.Clone();
         BspNode copyB = b.Clone();
@@ -54,6 +60,14 @@
         return new BspNode(copyA.AllPolygons());
     }
 
+    // True when the tree holds no polygons at all. This is what Build leaves for an empty
+    // list: no polygons at the root and no children.
+    //
+    private bool IsEmpty()
+    {
+        return (polygons == null || polygons.Count == 0) && front == null && back == null;
+    }
+
     // Удаляет из этого BSP все полигоны, лежащие внутри BSP 'a'
     //
     public void ClipTo(BspNode a)
@@ -65,7 +79,8 @@
 
     public List<CsgPolygon> ClipPolygons(List<CsgPolygon> polygonList)
     {
-        if (plane.IsValid() == false) { return polygonList; }
+        // A tree without a plane (built from no polygons) is empty space and clips nothing.
+        if (plane == null || plane.IsValid() == false) { return polygonList; }
 
         List<CsgPolygon> retfront = new List<CsgPolygon>();
         List<CsgPolygon> retback = new List<CsgPolygon>();
@@ -107,7 +122,8 @@
         // Flips every polygon and the plane, then recurses. The children are swapped afterwards,
         // so front and back stay consistent.
         for (int i = 0; i < polygons.Count; i++) { polygons[i].Flip(); }
-        plane.Flip();
+        // An empty tree carries no plane, so there is nothing to flip.
+        if (plane != null) { plane.Flip(); }
 
         if (front != null) { front.Invert(); }
         if (back != null) { back.Invert(); }
@@ -119,7 +135,9 @@
 
     public void Build(List<CsgPolygon> polygonList)
     {
-        // An empty list leaves the node unchanged.
+        // The node always owns a polygon list, even when built from nothing, so the other
+        // operations can walk it. Apart from that, an empty list leaves the node unchanged.
+        if (polygons == null) { polygons = new List<CsgPolygon>(); }
         if (polygonList.Count < 1) { return; }
 
         // The splitting plane comes from the first polygon's plane.
@@ -129,8 +147,6 @@
             plane.normal = polygonList[0].plane.normal;
             plane.w = polygonList[0].plane.w;
         }
-
-        if (polygons == null) { polygons = new List<CsgPolygon>(); }
 
         List<CsgPolygon> frontPolygons = new List<CsgPolygon>();
         List<CsgPolygon> backPolygons = new List<CsgPolygon>();
